Several menu and pause tests pass without proving what their comments claim. The time mode test presses Time on a window that the Story path has just replaced with the overwrite prompt, and that prompt is never dismissed. The rewrite test makes its last chapter click while the quit window is still open. The scene loader test never checks that its first two loads arrive. The pause test folds two checks into one assert and never checks that the third Escape pauses. The die window's Exit is not shown to restore the time scale. Each test should check the claims it makes.

These tests drive the menu through clicks and key presses and read positions, level names and pause state afterwards. Each one carries comments that say what should happen at each step. Reading them against their asserts, I find a handful of places where the comment promises something the asserts never check. In a few places the flow also goes through a state the comment does not describe. That is the weakness I want to close: a test that passes while its stated claim is false gives false comfort. I keep every existing check and only add or sharpen.

The clearest case is the time mode test. After Cancel it stores a save, sets TimeMode, clicks the chapter button and picks Story. It then asserts that TimeMode is false and that the rewrite prompt sits at zero. The next block deletes the save and clicks window.Time straight away. At that point the prompt is still open, and nothing shows that the time mode window is still showing. Choosing Story is what raised the prompt, so the Time click lands on a window the user could not be looking at. The test would pass even if Time only worked through that stale path. So I dismiss the prompt with No, assert it is back at Away, and delete the save. Then I click the chapter button again and assert the time mode window is at zero before pressing Time. The comment says Time loads Chapter1 "without asking", so after the Time click I also assert that the prompt is still at Away. I hold the prompt in a local, rewrite, taken from RewriteSaveModalWindow.Instance, and use it in the existing Story assert as well. That assert still checks the same position.

Why reopen the window instead of asserting it is still shown after Story? I don't know from these lines whether Story closes the time mode window. A flow the user can really perform, reopen and then choose, holds either way. Asserting the window's state right after Story would pin down behaviour that no comment claims.

The rewrite test has a similar loose end. After No closes the prompt, Escape opens the quit window, and the test asserts it is at zero. Then it clicks the chapter button with that quit window still open and presses Yes. The comment only speaks of Yes starting the chapter fresh, so the quit prompt is incidental. I dismiss it with close.No and assert it is at Away before the last click. The ShowWindow test already shows close.No sending the quit window to Away at once. While I am here, both Escape steps claim something about the window beneath. The first says Escape only closes the prompt, and the second says Escape reaches the main window. So after each one I assert that _main is still at zero. The ShowWindow test shows that an Escape with empty history leaves the current window at zero and opens the quit window over it. It also shows that a newly shown window takes time to move the old one away, so after the short run inside Escape the main window should still be at zero in both cases.

In the scene loader test, the first block loads Intro2 on first launch and then Chapter1 after first launch. It asserts only that no video ad was requested. If either load silently failed to reach its target, the zero ad count would still hold and the test would pass. I assert Intro2 after the first run and Chapter1 after the second. I also check the ad count right after the first load, so a request made during the first-launch load cannot hide behind the combined check. The comment gains a sentence saying both loads reach their targets.

In the die window test, the first Restart comment says time resumes at once, but only Time.timeScale is checked. The test paused through TimeExtension, so I also assert that TimeExtension.Paused is false after the click. For Exit, the comment says it "clears two nested pauses at once". The test checks Paused but not the time scale. The nested pause test shows ForceResume restoring a scale of 1, so Exit should do the same. Before the click I assert a scale of 0 to show the two pauses really took hold, and after it a scale of 1.

The pause menu test has the most to tighten. While paused, it checks in one assert that the doll is still active and that the camera has not turned. If that fails, the message does not say which half broke. I split it into two asserts, keeping the same == comparison on eulerAngles so the tolerance does not change. I also assert that the game is still paused at that point, since the comment ties both results to being paused.

Then the Escape sequence. The comment says the second press resumes and the third pauses again, but after the second press only menu.Hidden is checked, and after the third nothing at all. A broken toggle that left the menu hidden and time running would slip through, and Exit's "clears that pause" would then have nothing to clear. After the second press I assert not paused, a time scale of 1 and AudioListener.pause off. These match what the Resume button already shows for the same state. After the third press I assert the menu is not hidden, TimeExtension.Paused is true and audio is paused, matching what the Pause button shows earlier in the same test. After Exit I add a time scale of 1 beside the existing Paused check.

Here are the values. In the pause test as it stands, if the third Escape did nothing, Paused would be false going into Exit. The existing assert after Exit, Paused false, would still pass, and so would the Menu level check. With the new asserts, the check right after the third Escape expects Paused true and fails there. In the time mode test as it stands, if Story closed the time mode window and the harness still let its Time button fire, the test would pass. With the new flow, the window has to be at zero after the reopening click before Time is pressed.

I am careful not to assert audio state after the die window's Exit or the pause menu's Exit. Nothing in this file shows whether that path restores AudioListener.pause the way a plain Resume does. Only the time scale is backed by the nested pause test's ForceResume check. The same reasoning keeps me from checking LoadSave in any new place. Its default is false, and I cannot tell from here whether loading a level resets it.

Edge cases: rewrite.No on a prompt raised from the Story path should behave as it does in the rewrite test. That No closes the prompt without loading anything, and the time mode test's level check only comes after the Time click. Clicking the chapter button again at stage 3 goes through the same branch the first part of that test already shows opening the window at zero. Opening the time mode window again should not disturb TimeMode, and the existing assert after Time still expects true.

None of this touches production code or shared helpers. Menu, Escape, Load and the registered levels stay as they are, so the other tests run the same way. Every original assert is still there. The combined doll and camera check is only split, not loosened.

@@ -152,14 +152,22 @@
         // prompt, since the save would be overwritten.
         PlayerPrefs.SetString("SaveGameLevel", "Intro2");
         TemporaryInformation.TimeMode = true;
+        var rewrite = RewriteSaveModalWindow.Instance;
         item.GetComponent<tk2dUIItem>().Click();
         window.Story.Click();
         Assert.False(TemporaryInformation.TimeMode);
-        Assert.Equal(Vector3.zero, RewriteSaveModalWindow.Instance.transform.localPosition);
-
-        // With no save left, Time sets TimeMode and loads Chapter1 without asking.
+        Assert.Equal(Vector3.zero, rewrite.transform.localPosition);
+
+        // No dismisses the prompt and the chapter button opens the time mode window again, so
+        // Time is chosen from a window that is really shown. With no save left, Time sets
+        // TimeMode and loads Chapter1 without raising the prompt a second time.
+        rewrite.No.Click();
+        Assert.Equal(Away, rewrite.transform.localPosition);
         PlayerPrefs.DeleteKey("SaveGameLevel");
+        item.GetComponent<tk2dUIItem>().Click();
+        Assert.Equal(Vector3.zero, window.transform.localPosition);
         window.Time.Click();
+        Assert.Equal(Away, rewrite.transform.localPosition);
         Run(0.1f);
         Assert.True(TemporaryInformation.TimeMode);
         Assert.Equal("Chapter1", Application.loadedLevelName);
@@ -175,18 +183,25 @@
         item.GetComponent<tk2dUIItem>().Click();
         // Stage 0 with a save stored, so the click goes straight to the rewrite prompt.
         Assert.Equal(Vector3.zero, rewrite.transform.localPosition);
-        // Escape on the open prompt only closes it, and the quit window stays hidden.
+        // Escape on the open prompt only closes it. The main window stays shown beneath it and
+        // the quit window stays hidden.
         Escape();
         Assert.Equal(Away, rewrite.transform.localPosition);
         Assert.Equal(Away, close.transform.localPosition);
+        Assert.Equal(Vector3.zero, _main.transform.localPosition);
 
         item.GetComponent<tk2dUIItem>().Click();
         rewrite.No.Click();
         Assert.Equal(Away, rewrite.transform.localPosition);
         // Once No has closed the prompt, Escape reaches the main window. Its history is empty, so
-        // the quit window opens.
+        // the quit window opens over it while the main window stays shown.
         Escape();
         Assert.Equal(Vector3.zero, close.transform.localPosition);
+        Assert.Equal(Vector3.zero, _main.transform.localPosition);
+        // No dismisses the quit window, so the last click reaches the chapter button from the
+        // plain menu rather than through an open quit prompt.
+        close.No.Click();
+        Assert.Equal(Away, close.transform.localPosition);
 
         item.GetComponent<tk2dUIItem>().Click();
         // Yes starts the chapter fresh: Chapter1 loads with LoadSave false.
@@ -418,12 +433,16 @@
         try
         {
             // No ad is asked for on first launch, nor afterwards when the target is Chapter1.
+            // Both loads still reach their targets.
             firstLaunch.SetValue(PlayerInformation.SharedInformation, true);
             LevelLoader.LoadLevel("Intro2");
             Run(0.1f);
+            Assert.Equal("Intro2", Application.loadedLevelName);
+            Assert.Equal(0, AdColony.VideoAdsRequested);
             firstLaunch.SetValue(PlayerInformation.SharedInformation, false);
             LevelLoader.LoadLevel("Chapter1");
             Run(0.1f);
+            Assert.Equal("Chapter1", Application.loadedLevelName);
             Assert.Equal(0, AdColony.VideoAdsRequested);
 
             // Intro1, after first launch and with no chapter owned, asks for one ad while
@@ -474,6 +493,7 @@
         TimeExtension.Pause();
         die.Restrart.Click();
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(TimeExtension.Paused);
         Run(0.1f);
         Assert.Equal("Level", Application.loadedLevelName);
         Assert.False(TemporaryInformation.LoadSave);
@@ -488,8 +508,10 @@
         // Exit clears two nested pauses at once, then loads Menu.
         TimeExtension.Pause();
         TimeExtension.Pause();
+        Assert.Equal(0f, Time.timeScale);
         die.Exit.Click();
         Assert.False(TimeExtension.Paused);
+        Assert.Equal(1f, Time.timeScale);
         Run(0.1f);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
@@ -533,7 +555,9 @@
         Tap(doll.transform.position);
         Host.SetTouches(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(10, 5) });
         Host.Frame();
-        Assert.True(doll.gameObject.activeSelf && Camera.main.transform.eulerAngles == Vector3.zero);
+        Assert.True(doll.gameObject.activeSelf);
+        Assert.True(Camera.main.transform.eulerAngles == Vector3.zero);
+        Assert.True(TimeExtension.Paused);
         menu.Resume.uiItem.Click();
         Assert.True(menu.Hidden);
         Assert.Equal(1f, Time.timeScale);
@@ -549,9 +573,16 @@
         Assert.True(TimeExtension.Paused);
         Escape();
         Assert.True(menu.Hidden);
+        Assert.False(TimeExtension.Paused);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(AudioListener.pause);
         Escape();
+        Assert.False(menu.Hidden);
+        Assert.True(TimeExtension.Paused);
+        Assert.True(AudioListener.pause);
         menu.Exit.uiItem.Click();
         Assert.False(TimeExtension.Paused);
+        Assert.Equal(1f, Time.timeScale);
         Run(0.1f);
         Assert.Equal("Menu", Application.loadedLevelName);
     }
